The language selection screen keeps two copies of the table of translated language names: one for the configured language, one for a language passed in. A corrected name or an added language has to be entered in both, and missing one would make the button labels and the dialog text disagree. Several language variables in the selection flow also start with placeholder values that say nothing about the real choice. Each language name should be written in one place and the placeholders should go. Labels, dialog text and the language code sent to the server must stay exactly as they are.

The one-argument GetLangageText carries a full nested switch: three language types, and for each type four spellings chosen by what Config.GetLanguage() returns. That is twelve strings in one method. The two-argument overload, by its own summary, is the same table keyed on a suffix that the caller passes. The only real difference between them is where the current language comes from, and that is a single value, not a reason for a second table.

The cost shows up when someone maintains the names. If a translation is corrected in one overload only, nothing fails to compile and nothing throws. The text built from Config's language simply stops matching the text built from the newly chosen language. Adding a fifth display language would mean a new case in every inner switch of both methods, which is an easy place to miss one.

The overload that takes lang is the more general of the two, so it is the one to keep as the table. The one-argument form then becomes a call to it with Config.GetLanguage() as the second argument. Going the other way does not work: the dialog text has to be built in the chosen language before Config.SetLanguageType runs, so a table that reads Config would give the old language there.

I considered dropping the one-argument form and passing Config.GetLanguage() at each place that needs it. That spreads a small decision over several lines and gains nothing, while the short method still has a clear meaning: the name in the language configured now. I also considered a dictionary or a two-dimensional array of names. It would be more compact, but it would need its own handling for an unknown suffix and an unknown type, which the switch already expresses with its default branch and its empty starting value. Reusing the existing table is the smaller and safer step.

Two inputs show that results hold. With type 1 and Config.GetLanguage() giving "_de", the present method enters case 1, matches "_de" and returns "Französisch"; afterwards the same two values go to the shared table and should select the same entry. With type 0 and a current language of "ja", no inner case matches, so the present method falls to the default and returns "ドイツ語"; "ja" passed as lang should take the same default. Since the second table is described as identical rather than derived from the first, its twelve strings have to be checked against these before the first copy goes.

The out-of-range type deserves a look. Today a type such as 3 matches no outer case, so the one-argument method returns the empty string without asking Config anything. With delegation, Config.GetLanguage() is evaluated once before the table is consulted, and the result is still the empty string, as the comment about type 3 in the coroutine says of the two-argument call. For types 0 to 2 the language is read once either way. A null language would not be a new hazard either, because a C# switch on a null string goes to its default branch.

The placeholders are the same kind of noise on a smaller scale. In SetLanguageTypeCoroutine, languageText is set to string.Empty and then overwritten by the very next statement, so the declaration can take the result of GetLangageText directly. The comment about type 3 still belongs right above it, because the empty result for that type comes from the lookup and not from the initial value.

For lang and language, the starting values string.Empty and "ja" suggest fallbacks, yet the fallback probably always comes from the default branch of the switch that follows each of them. Declaring both without a value makes that branch the only source. It also gets help from the compiler: C# refuses to read a local that some path leaves unassigned, so a case added later without an assignment becomes a build error instead of an empty suffix or a silent "ja". If my reading of either switch were wrong, the build would say so at once.

I leave the second mapping to server codes as a switch of its own. Deriving it by trimming the underscore from lang is tempting, but it would tie the value posted to the server to the internal suffix format, and that is a separate decision. The summary above the two-argument overload does have to change, since it defines itself by a table in the other method that no longer exists there; it should say that it holds the only one.

Outside code wires the three button texts and calls SetLanguageType with a type, and none of those members change name or signature. A test should pin all twelve combinations of type and language, with "ja" standing for the default, plus the empty string for type 3. It should also check that both overloads agree when the passed suffix equals Config.GetLanguage(), and that types 0, 1, 2 and 3 still send "de", "fr", "en" and "ja".

@@ -67,7 +67,7 @@
     {
         IEnumerator coroutine = null;
 
-        string lang = string.Empty;
+        string lang;
 
         // The suffix form (for example "_fr") is what GetLangageText compares against; the default
         // "ja" matches none of those cases, so it gets the Japanese names.
@@ -87,10 +87,9 @@
                 break;
         }
 
-        string languageText = string.Empty;
         // For type 3 no outer case matches, so this is an empty string and "[language]" is
         // replaced with nothing.
-        languageText = GetLangageText(type,lang);
+        string languageText = GetLangageText(type,lang);
 
         string dialogText = SystemTextManager.GetSystemTextLanguageSelect(SystemTextManager.systemTextJson.etc.startLanguageSelect,lang);
         dialogText = SystemTextManager.TextReplace(dialogText, "[language]", new string[] { languageText });
@@ -114,7 +113,7 @@
             string deviceID =System.Guid.NewGuid().ToString("N").Substring(0,16);
             NBPTMainSystem.deviceID=deviceID;
             string platform ="android";
-            string language ="ja";
+            string language;
             // Same mapping as above but without the underscore, the form sent to the server as
             // "lang".
             switch(type)
@@ -197,68 +196,11 @@
     /// </summary>
     string GetLangageText(int type)
     {
-        string languageText = string.Empty;
-
-        switch (type)
-        {
-            case 0:
-                switch(Config.GetLanguage())
-                {
-                    case ("_en"):
-                        languageText = "German";
-                        break;
-                    case ("_fr"):
-                        languageText = "Allemand";
-                        break;
-                    case ("_de"):
-                        languageText = "Deutsch";
-                        break;
-                    default:
-                        languageText = "ドイツ語";
-                        break;
-                }
-                break;
-            case 1:
-                switch (Config.GetLanguage())
-                {
-                    case ("_en"):
-                        languageText = "French";
-                        break;
-                    case ("_fr"):
-                        languageText = "Français";
-                        break;
-                    case ("_de"):
-                        languageText = "Französisch";
-                        break;
-                    default:
-                        languageText = "フランス語";
-                        break;
-                }
-                break;
-            case 2:
-                switch (Config.GetLanguage())
-                {
-                    case ("_en"):
-                        languageText = "English";
-                        break;
-                    case ("_fr"):
-                        languageText = "Anglais";
-                        break;
-                    case ("_de"):
-                        languageText = "Englisch";
-                        break;
-                    default:
-                        languageText = "英語";
-                        break;
-                }
-                break;
-        }
-
-        return languageText;
-    }
-
-    /// <summary>
-    /// Same table as the one-argument overload but keyed on the passed suffix instead of Config, so
+        return GetLangageText(type,Config.GetLanguage());
+    }
+
+    /// <summary>
+    /// Holds the only table of language names, keyed on the passed suffix instead of Config, so
     /// the dialog text is built in the newly chosen language before Config.SetLanguageType runs.
     /// </summary>
     string GetLangageText(int type,string lang)
